The mapping from parse-tree nodes to wrapper classes is one long switch in which expressions, statements and declarations are interleaved. Parameter, base-type and attribute nodes sit among literals and names, and the parts of a For header are far from the other statements. Whoever adds or checks a token type has to read the whole list to find where it belongs. Please organise the mapping so that expressions, statements and declarations can each be read and extended on their own. Every node must still get the class it gets today, null must still give null, and unlisted types must still become a plain VBAST.

Factory takes one parse-tree node and picks the wrapper class by tok.Type. That choice is the whole of its job, and it decides how the tree walkers read the node. Today every choice sits in a single switch, and the first part of that switch follows no order I can name. MEMBERS comes right after MEMBER_ACCESS, then EXPR, then STATEMENTS, then MODIFIERS, then comments, then DECL_ARG. The base-type clauses come before ARGS, and FOR_INIT and FOR_ITERATOR sit directly above ME and MYBASE.

Further down the list does settle into runs: statements, then operators, then declarations. That makes the top part more misleading, not less. Someone who looks for the For header parts in the statement run does not find them there, and someone who looks for ATTRIBUTE among the declarations finds it just above the Boolean literals. The cause is simply that one switch has no place to say which kind of node a label belongs to, so a label can land anywhere and still work.

This matters because a missing label does not fail. The default case returns a plain VBAST, so a type that nobody mapped is walked quietly and read as nothing in particular. The only defence against that is a reader who can look at the statements, or the declarations, and see that one is absent. With the present layout that check means reading everything.

I want three groups: expressions with the parts they are built from, statements, and declarations with their parts. Each becomes a private method holding its own switch, named CreateExpressionNode, CreateStatementNode and CreateDeclarationNode. Factory keeps its signature and its null check, asks the three in turn, and builds the plain VBAST when none of them answers. The null result is the signal for "not mine", and it works because a listed type always produces a new object.

The mildest alternative is to leave one switch and only reorder it under section comments. It would read better on the day it is done, but nothing would hold the sections apart, and the present list already shows how that ends: it has runs near the bottom and a mixture at the top. A method boundary with a summary gives each group a name and a clear statement of what belongs in it.

A table from token type to constructor delegate is the other obvious candidate. I do not want it here. NEW is not a plain lookup, since its block chooses between VBArrayCreateExpr and VBObjectCreateExpr, so the table would need a special entry. A table also reports a repeated key only at run time, while a switch has the compiler reject a repeated label.

That last point is the real cost of splitting. In one switch the compiler proves that all labels are distinct. In three it proves it only within each group, so a future type listed in two groups would compile and the earlier group would win. For the labels that exist now this cannot happen, because they already live together in one switch and so must all have different values. I put the rule in the comment above the dispatch, where someone adding a type is likely to look.

The same fact is what makes the regrouping safe. Distinct labels mean that the position of a label never affects the result, so I can move them freely and the order in which Factory asks the groups does not matter either. I ask expressions first because they are probably the most common nodes, but nothing depends on that. A declaration costs two failed switches before it is matched, which is trifling next to allocating the wrapper.

Take a node of type EXTENDS_CLAUSE. Today the single switch reaches the label shared with IMPLEMENTS_CLAUSE and returns a VBBaseTypes. Afterwards CreateExpressionNode returns null, CreateStatementNode returns null, and CreateDeclarationNode returns a VBBaseTypes built from the same tok. A BINARY_EXPR node gives a VBBinaryExpr today and still does, now from the first group asked. The route differs and the class does not.

For a type that no label mentions, the present default returns new VBAST(tok). In the new form all three groups return null and Factory itself returns new VBAST(tok), so the node stays walkable. For a null tok the check at the top still returns null before any group is asked. That matters to the sibling loops in callers such as the constant declaration statement, which run until they receive null, and it also means the groups never have to deal with a null argument.

Most labels have an obvious home, but a few need a decision. FOR_CONDITION stays with EXPR, because both yield VBExpression and the comment there explains why. FOR_INIT and FOR_ITERATOR go to the statements, since they are read as an init statement and an increment statement. ARGS and ARRAY_RANK stay with the expressions that contain them. COMMENT could be argued either way, as a comment can stand between members as well as between statements; I keep it next to STATEMENTS, where it is nearly today, and the choice has no effect on the result.

Some comments have to follow the code. The remark about raw type numbers belongs to the expression group, which is where labels such as 78 and 79 remain. The remark that a missing statement type falls to the default would become false, because the default of that switch will mean "ask the next group", so it has to say that such a type ends up as a plain node. The explanation for falling back instead of throwing moves up to Factory, which is now the one that falls back.

The new methods can be private and static. They use only the tok they are given and constant labels, so they need no instance, and nothing outside the class gains a new entry point. Factory stays public and an instance method, because the code behind getFirstChild and getNextSibling calls it that way. Subclasses of VBAST are numerous, and private helpers leave them nothing new to collide with or override.

A test should pin the mapping rather than the grouping. It would build a node for each named token type, pass it through Factory and compare the exact runtime type, with particular attention to the labels that change place: MEMBERS, MODIFIERS, DECL_ARG, both base-type clauses, ATTRIBUTES, ATTRIBUTE, STATEMENTS, COMMENT, the two For header parts and the operator expressions. Two more cases complete it: an unlisted type must give exactly VBAST and not a subclass, and null must give null. Such a test should pass before the change as well as after it, which is the property I am after.

@@ -16,6 +16,23 @@
 		{
 			if (tok == null)
 				return null;
+			// List a token type in one of the three methods only: the compiler rejects a label
+			// repeated within one switch, but not across them. With no type listed twice, the order
+			// in which they are asked does not matter.
+			// Falling back instead of throwing keeps unknown token types walkable, since their
+			// children still come through Factory.
+			return CreateExpressionNode(tok)
+				?? CreateStatementNode(tok)
+				?? CreateDeclarationNode(tok)
+				?? new VBAST(tok);
+		}
+
+		/// <summary>
+		/// Wraps expressions and the parts they are built from (literals, names, type references, arguments);
+		/// returns null for any other token type.
+		/// </summary>
+		private static VBAST CreateExpressionNode(antlr.BaseAST tok)
+		{
 			// Some case groups mix raw type numbers with named constants, and every label in a
 			// group yields the same class. A new token type belongs in the group of the class that
 			// should read it.
@@ -23,25 +40,12 @@
 			{
 				case INVOKE: return new VBInvokeExpr(tok);
 				case MEMBER_ACCESS: return new VBMemberAccessExpr(tok);
-				case MEMBERS: return new VBMembers(tok);
 				// Loop conditions of For statements are wrapped as plain expressions, like EXPR
 				// nodes.
 				case VBTokenTypes.EXPR:
 				case VBStmtTokenTypes.FOR_CONDITION: return new VBExpression(tok);
-				case VBTokenTypes.STATEMENTS: return new VBStatements(tok);
-				case MODIFIERS: return new VBModifierAttributes(tok);
-				case VBTokenTypes.COMMENT: return new VBCommentNode(tok);
-				case DECL_ARG: return new VBDeclArg(tok);
-				// EXTENDS_CLAUSE and IMPLEMENTS_CLAUSE both yield VBBaseTypes, so base classes and
-				// implemented interfaces are read by the same code.
-				case EXTENDS_CLAUSE:
-				case IMPLEMENTS_CLAUSE: return new VBBaseTypes(tok);
 				case ARGS: return new VBArgs(tok);
 				case ARRAY_RANK: return new VBArrayRankExpr(tok);
-				// The init and iterator parts of a For header become statement nodes, read as an
-				// init statement and an increment statement.
-				case VBStmtTokenTypes.FOR_INIT: return new VBInitStmt(tok);
-				case VBStmtTokenTypes.FOR_ITERATOR: return new VBIncStmt(tok);
 				case ME: return new VBThisRefExpr(tok);
 				case MYBASE: return new VBBaseRefExpr(tok);
 				case 78:
@@ -73,15 +77,41 @@
 							return new VBArrayCreateExpr(tok);
 						return new VBObjectCreateExpr(tok);
 					}
-				case ATTRIBUTES: return new VBCustomAttributes(tok);
-				case ATTRIBUTE: return new VBCustomAttribute(tok);
 				case 79:
 				case TRUE:
 				case FALSE: return new VBBooleanLiteral(tok);
 				case NOTHING: return new VBNullLiteral(tok);
 
-				// Each statement kind has its own class; a statement type missing here falls to
-				// the default and is read only as a plain node.
+				case ASSIGN_EXPR: return new VBAssignExpr(tok);
+				case UNARY_EXPR: return new VBUnaryExpr(tok);
+				case BINARY_EXPR: return new VBBinaryExpr(tok);
+				case TERNARY_EXPR: return new VBTernaryExpr(tok);
+				case CAST_EXPR: return new VBCastExpr(tok);
+				case SUB_EXPR: return new VBSubExpr(tok);
+				case POSTFIX_EXPR: return new VBPostfixExpr(tok);
+				case INDEXER_EXPR: return new VBIndexerExpr(tok);
+				case TYPEOF_EXPR: return new VBTypeOfExpr(tok);
+				case ARRAY_INIT: return new VBArrayInitExpr(tok);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps statement lists, statements, their clauses and comments; returns null for any other token type.
+		/// </summary>
+		private static VBAST CreateStatementNode(antlr.BaseAST tok)
+		{
+			switch (tok.Type)
+			{
+				case VBTokenTypes.STATEMENTS: return new VBStatements(tok);
+				case VBTokenTypes.COMMENT: return new VBCommentNode(tok);
+				// The init and iterator parts of a For header become statement nodes, read as an
+				// init statement and an increment statement.
+				case VBStmtTokenTypes.FOR_INIT: return new VBInitStmt(tok);
+				case VBStmtTokenTypes.FOR_ITERATOR: return new VBIncStmt(tok);
+
+				// Each statement kind has its own class; a statement type missing here ends up in
+				// Factory's fallback and is read only as a plain node.
 				case VBTokenTypes.VAR_DECL: return new VBVariableDeclStmt(tok);
 				case VBTokenTypes.CONST_DECL: return new VBConstantDeclStmt(tok);
 				case VBTokenTypes.IF_STMT: return new VBIfStmt(tok);
@@ -103,17 +133,27 @@
 				case LABELED_STMT: return new VBLabeledStmt(tok);
 				case LOCK_STMT: return new VBLockStmt(tok);
 				case EXPR_STMT: return new VBExprStmt(tok);
+				default: return null;
+			}
+		}
 
-				case ASSIGN_EXPR: return new VBAssignExpr(tok);
-				case UNARY_EXPR: return new VBUnaryExpr(tok);
-				case BINARY_EXPR: return new VBBinaryExpr(tok);
-				case TERNARY_EXPR: return new VBTernaryExpr(tok);
-				case CAST_EXPR: return new VBCastExpr(tok);
-				case SUB_EXPR: return new VBSubExpr(tok);
-				case POSTFIX_EXPR: return new VBPostfixExpr(tok);
-				case INDEXER_EXPR: return new VBIndexerExpr(tok);
-				case TYPEOF_EXPR: return new VBTypeOfExpr(tok);
-				case ARRAY_INIT: return new VBArrayInitExpr(tok);
+		/// <summary>
+		/// Wraps declarations and their parts (member lists, modifiers, attributes, base types, parameters);
+		/// returns null for any other token type.
+		/// </summary>
+		private static VBAST CreateDeclarationNode(antlr.BaseAST tok)
+		{
+			switch (tok.Type)
+			{
+				case MEMBERS: return new VBMembers(tok);
+				case MODIFIERS: return new VBModifierAttributes(tok);
+				case ATTRIBUTES: return new VBCustomAttributes(tok);
+				case ATTRIBUTE: return new VBCustomAttribute(tok);
+				case DECL_ARG: return new VBDeclArg(tok);
+				// EXTENDS_CLAUSE and IMPLEMENTS_CLAUSE both yield VBBaseTypes, so base classes and
+				// implemented interfaces are read by the same code.
+				case EXTENDS_CLAUSE:
+				case IMPLEMENTS_CLAUSE: return new VBBaseTypes(tok);
 
 				// Declarations such as namespaces, imports, types and their members each get the
 				// class that builds that declaration's graph.
@@ -140,9 +180,7 @@
 				case VBLexerTokenTypes.DeclArgs:
 				case VBLexerTokenTypes.PropertyDeclArgs:
 				case VBLexerTokenTypes.AccessorDeclArgs: return new VBDeclArgs(tok);
-				// Falling back instead of throwing keeps unknown token types walkable, since their
-				// children still come through Factory.
-				default: return new VBAST(tok);
+				default: return null;
 			}
 		}
 	}
